A value rule whose configured Value cannot be read as the type being checked is still evaluated, using that type's default in its place. For a number, a typo or an out-of-range figure in the rule quietly acts as 0, so the rule can match and put a result in the report that nobody defined.

Such a rule should count as not matched, whatever its condition, and add nothing to the report. Rules whose Value is readable, including a genuine zero, must give the same results as today. The comments should state the behaviour so that rule authors know what to expect.

Match turns the configured Value into the caller's type by calling SdConvert.ChangeType with default(T) as the second argument. The comment above that call admits the consequence: if conversion fails, default(T) is compared instead, for example 0 for ulong. Nothing after the call can tell whether the 0 came from the rule or from a failure, so the comparison goes ahead with a number the rule's author never wrote.

Take T as ulong, Value "abc" and a userValue of 0. The present lines set value to 0, so a rule asking for equality sees 0 against 0 and is satisfied. With a userValue of 15, the same broken rule under a greater-than condition compares 15 with 0 and is satisfied again. With the new lines, both calls return false before any comparison is made. A readable Value "10" with a userValue of 15 still yields 10 and carries on as before.

The difficulty is that default(T) is also a perfectly good answer. Value "0" converts to 0, and a rule about a setting being zero is an ordinary thing to write. Rejecting every default result would break those rules, so I have to separate a converted 0 from a substituted 0.

The obvious alternative is to parse Value with System.Convert and catch the exceptions. I don't want that, because SdConvert may accept forms that the library call refuses, or treat culture differently, and a second parser could then reject rules that work today. Staying with SdConvert keeps one definition of what is readable. It does rest on the second argument being returned on failure, which is what the existing comment describes.

So I let the same converter answer the question. If the first conversion gives anything other than default(T), it must have succeeded, and that result is used at once. If it gives default(T), I convert again with a fallback that differs from the default. A successful conversion ignores the fallback and returns default(T) again, while a failed one returns the new fallback. For "abc" and 15 the second call gives 15, which is not 0, so Value is unreadable. For "0" and 15 it gives 0, so the zero is real.

The userValue is a handy second fallback because it already has type T, but it is useless when it is itself the default. In that case I obtain one by converting "1", which is a non-zero number for the numeric types. With "abc" and 0 the second call then returns 1 and the rule is rejected; with "0" and 0 it returns 0 and the rule is kept. Some types probably cannot read "1", bool being the likely example. There the fallback stays equal to the default, the two cases remain indistinguishable, and the result is accepted exactly as now. I prefer that small gap to refusing a rule that may be valid.

An unreadable Value has to fail under every condition, not only equality. Inequality is not a safe exception: saying that 15 differs from "abc" would still report something based on a rule that means nothing. Returning false ahead of the comparison covers all conditions in one place. A negative figure such as "-1" for ulong should fall under the same treatment, as should a Value left out of a numeric rule, though how SdConvert treats a missing string still has to be checked.

Tests should pin down "abc" against both 0 and 15 under each condition, expecting false and no added result, since those two inputs take different routes to the fallback. They should also cover "0" against 0 and against 15, to prove that a real zero survives, and "10" against 15 for the ordinary path. A bool case with a false userValue would document the remaining limit. The comments on Value and on Match need the new rule spelled out, and the old remark about comparing default(T) has to go because it would no longer be true.

@@ -1,5 +1,6 @@
 using Alvovio.Diag.Os;
 using Alvovio.Diag.Tables;
+using System.Collections.Generic;
 using System.Windows.Markup;
 
 /// <summary>
@@ -167,6 +168,8 @@
 			set;
 		}
 		/// Get's or Sets Value 
+		/// The text has to be readable as the type of the value being checked. A rule whose
+		/// Value cannot be converted to that type never matches, whatever its Condition.
 		public string Value
 		{
 			get;
@@ -195,13 +198,18 @@
 
 		/// Check match by comparing what define by Product team and the result.
 		/// return true when found
+		/// return false, and report nothing, when Value cannot be converted to the type of userValue
 		/// Report when Report.AddTest is invoked to generate display result
 		public bool Match<T>(ITest iTest, Report report, T userValue)
 			where T : System.IComparable<T>
 		{
-			// Value is converted to the caller's type; if conversion fails, default(T) is compared
-			// instead, for example 0 for ulong.
-			T value = SdConvert.ChangeType<T>( Value, default(T));
+			// Value is converted to the caller's type; if conversion fails there is nothing
+			// meaningful to compare with, so the rule does not match under any Condition.
+			T value;
+			if( !TryReadValue<T>(userValue, out value))
+			{
+				return false;
+			}
 
 			bool match = false;
 
@@ -230,5 +238,32 @@
 			}
 			return match;
 		}
+
+		/// Reads Value as the type of the value being checked.
+		/// return false when Value cannot be converted to that type
+		private bool TryReadValue<T>(T userValue, out T value)
+			where T : System.IComparable<T>
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			value = SdConvert.ChangeType<T>(Value, default(T));
+
+			if( !comparer.Equals(value, default(T)))
+			{
+				return true;
+			}
+
+			// default(T) is either what Value really says, for example "0", or the fallback of a
+			// failed conversion. Only a failed conversion changes along with the fallback.
+			T fallback = userValue;
+			if( comparer.Equals(fallback, default(T)))
+			{
+				// "1" gives the numeric types a fallback other than their default.
+				fallback = SdConvert.ChangeType<T>("1", default(T));
+			}
+
+			// When no fallback other than default(T) is at hand, Value is taken as converted.
+			return comparer.Equals(SdConvert.ChangeType<T>(Value, fallback), default(T));
+		}
 	}
 }
